The monitoring renderer paints the command gradient into whatever is left of the cell after fixed margins are taken off. When a row is very short or a column very narrow, nothing is left, and the gradient brush can reject the area with an exception that is not converted like the out-of-memory case. Painting a small cell should never fail that way. Any cell with some area should still show a gradient strip inside its bounds, a cell with no area should get no gradient, and cells that have room today must look exactly as they do now.

The gradient area comes from plain subtraction. The width is the cell width less `SideMargin_For_CommandCell`, and the height is the cell height less `calcurateTopCordinate()` less 4. Nothing checks the result before it goes to the `LinearGradientBrush` constructor. The comment above the brush even states the condition, that the height must stay above zero, but the code leaves it to the grid to honour it. The width has the same weakness, and the comment does not mention it.

With a top offset of 3, a cell 20 high gives a fill 13 high, which is the normal case. A cell 7 high gives 7 - 3 - 4 = 0, and the brush constructor answers a zero height with an `ArgumentException`. A cell 5 high gives -2, which describes no sensible area even if the brush lets it through. The only handler around this code is for `System.OutOfMemoryException`, so the argument error leaves `DrawBackGround` unconverted, in the middle of a paint. Both the online read and the online write state renderers create this class, so the failure would hit the monitoring views in particular.

The simplest remedy is to skip the gradient whenever the computed area is not positive. I don't like that as the whole answer, because a short row would then lose the command marking altogether while a row one pixel taller still shows it. Catching `ArgumentException` next to the existing handler is worse: it would turn an ordinary layout condition into an `LDSystemException`, and the cell would still not be painted properly. The margins are only decoration, so they should give way before the gradient does.

So I compute the rectangle in its own method, `GetInsideGradientRectangle`, which starts from the same margins as today and works out how far the height falls short of one pixel. If there is a shortage, the bottom margin shrinks first, down to zero, and only the remainder comes off the top offset. I take from the bottom first because the top offset is computed and presumably lines the gradient up with the rest of the command drawing, whereas the bottom 4 is just a fixed gap. The side margin is simply capped at the cell width less one pixel.

For the 7 high cell the shortage is 1, so the bottom margin becomes 3, the top offset stays 3, and the strip is one pixel high. For the 5 high cell the shortage is 3, the bottom margin becomes 1, and again one pixel is left. At height 3 the plain subtraction gives -4, so the shortage is 5: the bottom gives all 4, the top gives 1 and becomes 2, and the strip is the last pixel row of the cell. The cell 20 high has no shortage and still gets 13.

The minimum has to be one pixel and not something more generous. At height 8 the present arithmetic already yields a one pixel fill, and a larger minimum would move the edges of cells that paint correctly today. With one pixel, every cell that has a positive area now gets exactly the same rectangle, including the right edge at `clientRectangle.Right`. A strip that thin shows little of the vertical transition, but it still marks the cell.

A cell whose own width or height is zero or less cannot hold even one pixel, and shrinking margins would only push them negative. `DrawBackGround` therefore returns before asking for a rectangle in that case. I place the return after the base colour, the state colour and `GetcommandCellHeight()`, so those calls still happen for every cell in the same order. The comment about drawing order needs a small correction, since the gradient no longer always follows.

`calcurateTopCordinate()` is called twice in the present expression and would be called once in the new method, still after `GetcommandCellHeight()`. That is equivalent as long as it only computes a value, which its name and use suggest but which is worth confirming in the base class. The 4 becomes a named constant, because it is now a starting value that can be reduced. The signature of `DrawBackGround` and the constructor stay as they are, so the two state renderers need no change.

A test should pin the boundary on both axes. With an offset of 3, heights 20 and 8 must keep fills of 13 and 1, heights 7, 5 and 3 must paint one pixel inside the cell without throwing, and height 0 must return quietly. A width equal to the side margin should leave a one pixel column at the right edge. Since the rectangle method is private, the practical route is probably to draw onto a bitmap and look at the pixels.

@@ -11,6 +11,16 @@
 	/// </summary>
 	class LDMonCommandBackRenderer : LDCommandBackRenderer
 	{
+		/// <summary>
+		/// Gap between the gradient and the cell bottom, when the cell is high enough.
+		/// </summary>
+		private const int GradientBottomMargin = 4;
+
+		/// <summary>
+		/// Smallest width and height of the gradient. The margins shrink to keep it.
+		/// </summary>
+		private const int MinimumGradientLength = 1;
+
 		/// <summary>
 		/// Constructor 
 		/// </summary>
@@ -29,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// this method draw command cell's base color
+		/// this method draw command cell's base color, state color and gradient.
+		/// A cell without any area gets no gradient.
 		/// </summary>
 		/// <param name="g">Graphics</param>
 		/// <param name="clientRectangle">client rectangle of this grid</param>
@@ -52,23 +63,22 @@
 				DrawBackColor(g, clientRectangle, rowIndex, colIndex, commandCell);
  
 				// Order matters: the state colour is painted over the base colour, and the
-				// gradient goes over both.
+				// gradient, if the cell has any area, goes over both.
 				m_stateColor.DrawStateBackColor(g, clientRectangle, rowIndex, colIndex, style, currentCell);
 
 				// Get commang cell height.
 				GetcommandCellHeight();
 
-				// The right edge stays at clientRectangle.Right because the width loses the margin
-				// once. The bottom sits 4 pixels above the cell bottom. With a height of 20 and a
-				// top offset of 3, the fill is 13 high.
-				Rectangle insideGradientRectangle = new Rectangle(
-					clientRectangle.Left + LDCellRendererBase.SideMargin_For_CommandCell,
-					clientRectangle.Top + calcurateTopCordinate(),
-					clientRectangle.Width - LDCellRendererBase.SideMargin_For_CommandCell,
-					clientRectangle.Height - calcurateTopCordinate() - 4);
+				// A cell without area has no room even for the smallest gradient.
+				if (clientRectangle.Width <= 0 || clientRectangle.Height <= 0)
+				{
+					return;
+				}
 
-				// The height must stay above zero, because the brush rejects an empty rectangle
-				// and only OutOfMemoryException is converted below.
+				// The brush rejects an empty rectangle, so this one is at least one pixel
+				// wide and high.
+				Rectangle insideGradientRectangle = GetInsideGradientRectangle(clientRectangle);
+
 				using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
 					insideGradientRectangle, m_commandtopColor, m_commandBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
 				{
@@ -80,6 +90,35 @@
 				throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
 			}
 		}
+
+		/// <summary>
+		/// Get the gradient area of a command cell. The margins shrink in a small cell.
+		/// </summary>
+		/// <param name="clientRectangle">client rectangle of this grid, with a width and height above zero</param>
+		/// <returns>gradient area, at least one pixel wide and high</returns>
+		private Rectangle GetInsideGradientRectangle(Rectangle clientRectangle)
+		{
+			int sideMargin = Math.Min(LDCellRendererBase.SideMargin_For_CommandCell, clientRectangle.Width - MinimumGradientLength);
+			int topMargin = calcurateTopCordinate();
+			int bottomMargin = GradientBottomMargin;
+
+			// The bottom margin gives way first, the top offset only for the rest.
+			int shortage = MinimumGradientLength - (clientRectangle.Height - topMargin - bottomMargin);
+			if (shortage > 0)
+			{
+				int bottomCut = Math.Min(shortage, bottomMargin);
+				bottomMargin -= bottomCut;
+				topMargin -= shortage - bottomCut;
+			}
+
+			// The right edge stays at clientRectangle.Right because the width loses the margin
+			// once. With a height of 20 and a top offset of 3, the fill is 13 high.
+			return new Rectangle(
+				clientRectangle.Left + sideMargin,
+				clientRectangle.Top + topMargin,
+				clientRectangle.Width - sideMargin,
+				clientRectangle.Height - topMargin - bottomMargin);
+		}
 
 
 
